Anyone listening for staged activity changes gets one general event after every pushed activity, carrying only the service. A screen that cares about a single activity type is woken for all of them and cannot tell what moved, if anything did.

Let callers subscribe and unsubscribe per activity type, and be told only when a push adds that activity or alters its state, open time or close time, with the previous state available. Subscribing twice must not call twice. Subscriptions end when the service stops. The initial list and joins are not reported this way. The general event stays as it is.

OnActivityDTO finds or creates the StagedActivity for the pushed type, overwrites State, OpenTime and CloseTime from the DTO, deals with the remaining-time trigger, and then fires onStagedActivityChanged with the service as its only argument. The comment above that call says it plainly: it is raised after every push, whether or not any value changed. By the time a listener runs, the old values are gone, because the assignments replace them and nothing keeps a copy.

That matters because the consumers are narrow. HomePresenter, TroopPresenter, CapitalWarPresenter and others each ask the service for ActivityType.CAPITAL_WAR. If such a screen listens to the general event, a push for some other type wakes it too, and the argument does not say which type it was. To find out whether its activity moved, the screen would have to keep its own copy of the last state and times and compare them itself.

The service is the right place to answer this, since it is the only point that holds the old entry and the new DTO together. I want a subscription keyed by ActivityType, and a small object that says what the push did: the activity, its previous state, its new state, and whether the schedule moved.

The obvious alternative is to change the argument of onStagedActivityChanged. I reject that. The event group is declared elsewhere, existing listeners receive the service today, and a successful join fires the same event from DoApply, where no DTO exists to describe. Suppressing the general event when nothing changed is also tempting, but a listener may be relying on it to redraw after the remaining time is refreshed. So the general event keeps firing exactly when it does now, and the per-type route sits beside it.

For storage I use a dictionary from ActivityType to an Action taking the change object. Multicast delegates give me ordered subscribers without a list per type, and they are immutable, so a subscriber that unsubscribes while being called does not disturb the call in progress. The dictionary is created with the service and not in Start, unlike activityMap, which is null until Start runs. A caller can therefore subscribe early without caring about start order.

Watch removes the given delegate before adding it. A view that subscribes each time it opens and forgets one removal still gets a single call per change. Subtracting from a null delegate yields null, and adding to null yields the delegate itself, so the first subscription for a type needs no special branch. Unwatch returns quietly for an unknown type and drops the dictionary entry once its last subscriber has gone.

In OnActivityDTO the order of reads is the delicate part. Whether the activity is new has to be decided before the branch that puts it in the map, because afterwards HasActivity is true for every push. The previous state, open time and close time have to be read before the three assignments. I compare the captured times with the properties after assignment rather than with the DTO fields, so both sides have the same type whatever conversion the assignment performs.

An added activity has no previous state, and a freshly constructed object only holds a default that would look like a real value. I make PreviousState nullable and leave it null in that case. Added then means that PreviousState is null, and StateChanged comes out true because null differs from every state. ScheduleChanged is forced true for an addition as well, so a screen that only looks at the schedule does not miss a first appearance.

The new state is copied into the change object instead of being read through the activity. The activity is the live map entry, and the next push overwrites it. Without the copy, a change that a screen holds on to would gradually begin describing a different push. The remaining time is left out of the comparison on purpose: it normally differs with every push, so counting it would bring back the noise I am trying to remove.

Take a CAPITAL_WAR entry with open time 1000 and close time 5000, and a push that carries the same state and the same two times. Today onStagedActivityChanged fires and the listener learns nothing. With the new code the general event still fires, StateChanged and ScheduleChanged are both false, IsChanged is false, and no CAPITAL_WAR subscriber is called.

Now let the push keep the state but carry close time 6000. Today the listener gets the same uninformative call as before, and the value 5000 is already lost. With the new code the captured 5000 differs from 6000, so ScheduleChanged is true while StateChanged and Added are false, and each CAPITAL_WAR subscriber is called once. Subscribers for any other type are not called at all.

Subscribers run after the general event. If one of them throws, the existing listeners have already been triggered, so the new route cannot take anything away from them. The subscriber lookup also happens after that event, which means a general listener that closes a view and unsubscribes it is respected within the same push.

Two paths stay outside the new route. The initial list is a starting point and not a change, so a screen reads it with HasActivity and GetActivity once Start has run. A join alters no map entry in DoApply; if the server then pushes a new state, that push is reported in the normal way. Stop, which is empty today, clears the subscriptions so that views from one run are not held or called in the next. A screen that outlives a stop has to subscribe again, and the comment on Watch says so.

Tests should pin down a push that changes nothing, one that changes only the state, one that moves only the close time, and one for a type not yet in the map, where PreviousState is null. They should also cover a push for a different type, a double subscription giving one call, silence after unsubscribing and after Stop, and the general event firing in every push case. It still has to be checked that State, OpenTime and CloseTime on StagedActivity can be read from here; since the presenters fetch these objects to display them, they probably can.

@@ -4,6 +4,8 @@
  * which updates or adds one activity. Every activity gets one STAGED_ACTIVITY countdown trigger
  * registered with the time trigger service, and later pushes reuse it. Apply sends a join request
  * and, on success, closes the troop view, shows a floating message and raises the change event.
+ * Callers that care about one activity type can Watch it; they are called only when a push really
+ * changes that activity, and are told what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
 
 namespace Assets.Src.SG.M.MStagedActivity
 {
+	/// <summary>
+	/// What one pushed ActivityDTO did to one activity. Activity is the live entry of the map; the
+	/// states are copies, so a later push does not alter a change that a watcher has kept.
+	/// </summary>
+	class StagedActivityChange
+	{
+		public StagedActivity Activity { get; private set; }
+		
+		/// <summary>
+		/// Null when the push added the activity, which had no state before.
+		/// </summary>
+		public ActivityState? PreviousState { get; private set; }
+		
+		public ActivityState State { get; private set; }
+		
+		/// <summary>
+		/// True when the open or close time moved, and always true for an added activity.
+		/// </summary>
+		public bool ScheduleChanged { get; private set; }
+		
+		public StagedActivityChange (StagedActivity activity, ActivityState? previousState, ActivityState state, bool scheduleChanged)
+		{
+			Activity = activity;
+			PreviousState = previousState;
+			State = state;
+			ScheduleChanged = scheduleChanged;
+		}
+		
+		public bool Added {
+			get { return PreviousState == null; }
+		}
+		
+		public bool StateChanged {
+			// Null differs from every state, so this is true for an added activity as well.
+			get { return PreviousState != State; }
+		}
+		
+		public bool IsChanged {
+			get { return StateChanged || ScheduleChanged; }
+		}
+	}
+	
 	class StagedActivityService : BasicService
 	{
 		[Inject (false)]
@@ -48,6 +92,11 @@
 		/// Null until Start runs, so HasActivity and GetActivity need Start to have run first.
 		/// </summary>
 		private IDictionary<ActivityType, StagedActivity> activityMap;
+		
+		/// <summary>
+		/// Watchers by activity type. Created with the service, so Watch works before Start runs.
+		/// </summary>
+		private readonly IDictionary<ActivityType, Action<StagedActivityChange>> watchers = new Dictionary<ActivityType, Action<StagedActivityChange>>();
 		
 		public StagedActivityService ()
 		{
@@ -62,6 +111,34 @@
 			return activityMap [type];
 		}
 		
+		/// <summary>
+		/// Calls watcher after each push that adds the activity of this type or changes its state,
+		/// open time or close time. A new remaining time alone is not reported. Stop drops all
+		/// watchers, so they have to be registered again after it.
+		/// </summary>
+		public void Watch(ActivityType type, Action<StagedActivityChange> watcher) {
+			Action<StagedActivityChange> current;
+			watchers.TryGetValue (type, out current);
+			// Taking the watcher out first keeps a repeated Watch from calling it twice.
+			watchers [type] = current - watcher + watcher;
+		}
+		
+		/// <summary>
+		/// Does nothing when watcher is not registered for this type.
+		/// </summary>
+		public void Unwatch(ActivityType type, Action<StagedActivityChange> watcher) {
+			Action<StagedActivityChange> current;
+			if (!watchers.TryGetValue (type, out current)) {
+				return;
+			}
+			current -= watcher;
+			if (current == null) {
+				watchers.Remove (type);
+			} else {
+				watchers [type] = current;
+			}
+		}
+		
 		public void Apply(int activityTypeID, int formItemID, EmbattledDTO embattled) {
 			// Runs as a job, so the caller returns before the request finishes.
 			JobCenter.Ins.RunJob (DoApply (activityTypeID, formItemID, embattled));
@@ -78,6 +155,8 @@
 			if (result.Succeed) {
 				mVS.CloseView ("TROOP");
 				mFS.Float (CommonExtensions.GetLan ("CAPITAL_WAR_FORM_VIEW_JOIN_SUCCESS"));
+				// A join alters no entry of the map, so only the general event is raised and
+				// watchers are not called.
 				mSAEG.onStagedActivityChanged.Trigger (this);
 			}
 		}
@@ -116,7 +195,8 @@
 			
 
 			// Pushes arriving from this point on go to OnActivityDTO, which adds entries to or
-			// updates entries in the map built above.
+			// updates entries in the map built above. Only those pushes reach watchers; the
+			// initial list is read through HasActivity and GetActivity.
 			ListenPush<ActivityDTO>(ActivityDTO._DTOID_, OnActivityDTO);
 
 			yield return null;
@@ -124,12 +204,16 @@
 
 		protected override void Stop ()
 		{
+			// Views of this run must not be held or called by the next one.
+			watchers.Clear ();
 		}
 		
 		private void OnActivityDTO (ActivityDTO dto)
 		{
 			ActivityType type = dto.activityType.ToEnum<ActivityType> ();
 			StagedActivity sa = null;
+			// Asked before the map can grow below; afterwards the type is always present.
+			bool added = !HasActivity (type);
 			// An activity the initial list did not contain is created and added here, so pushes
 			// can grow the map.
 			if (HasActivity (type)) {
@@ -138,9 +222,17 @@
 				sa = new StagedActivity (type);
 				activityMap [type] = sa;
 			}
+			// The old values are read before the DTO overwrites them.
+			ActivityState? previousState = added ? (ActivityState?)null : sa.State;
+			var previousOpenTime = sa.OpenTime;
+			var previousCloseTime = sa.CloseTime;
+			
 			sa.State = dto.activityState.ToEnum<ActivityState> ();
 			sa.OpenTime = dto.openTime;
 			sa.CloseTime = dto.closeTime;
+			
+			bool scheduleChanged = added || previousOpenTime != sa.OpenTime || previousCloseTime != sa.CloseTime;
+			var change = new StagedActivityChange (sa, previousState, sa.State, scheduleChanged);
 			
 			TimeTrigger trigger = sa.RemainTimeTrigger;
 			// Reusing the existing trigger keeps one registered trigger per activity instead of
@@ -155,6 +247,13 @@
 						
 			// Raised after every push, whether or not any value actually changed.
 			mSAEG.onStagedActivityChanged.Trigger (this);
+			
+			// Watchers come last and only hear of real changes. They are looked up here so that
+			// an Unwatch made by a listener of the event above already counts.
+			Action<StagedActivityChange> watcher;
+			if (change.IsChanged && watchers.TryGetValue (type, out watcher) && watcher != null) {
+				watcher (change);
+			}
 		}
 	}
 }
